Handing a parameter value a missing expression collection, or one with an empty slot in it, is accepted silently today and only causes trouble later, far from the mistake. Both should be refused immediately, with an error saying which kind of parameter was affected and what was wrong.

SetExpression passes whatever it receives to the private setter of Expression, and the setter stores it in _expression unchecked. A null collection therefore becomes the state of the object, and the getter hands that null to the next reader. A collection with a null entry is stored just as quietly. The failure then surfaces wherever the expressions are next read, probably while a style is being written out, when the code that supplied the bad value is long gone from the stack.

I want the check in the setter, because SetExpression goes through it and the assignment sits right there. Replacing null with an empty collection would be gentler, but it would hide a lost expression and produce a parameter without the content the caller meant to give it. The message matters as much as the exception: Radius, Rotation, Size and many others derive from ParameterValueType, so a bare argument error would not say which one was being filled. GetType().Name gives the concrete type, and for a null entry the index tells the caller where to look.

Take a Radius given null: at present the call returns normally and Expression yields null afterwards. With the check it throws an ArgumentNullException naming Radius. Take a Rotation given two entries of which the second is null: at present that is stored as is, whereas now an ArgumentException names Rotation and index 1. In both cases the throw comes before the assignment, so the previous collection stays in place. An empty collection still passes, and remains the way to clear the expressions.

The collection is still kept by reference, so a null added to it afterwards is not caught; closing that would need a different collection type and is a separate matter. Whether any caller passes null on purpose to clear the value still has to be checked. Tests should pin both exception types, the type name and index in the messages, the untouched previous collection, and the acceptance of an empty one. The comment on SetExpression should state the new contract too.

@@ -68,6 +68,16 @@
                 return _expression;
             }
             private set {
+                if (value == null) {
+                    throw new System.ArgumentNullException(nameof(value),
+                        "The expression collection of " + GetType().Name + " must not be null; use an empty collection to clear it.");
+                }
+                int nullIndex = value.IndexOf(null);
+                if (nullIndex >= 0) {
+                    throw new System.ArgumentException(
+                        "The expression collection of " + GetType().Name + " contains a null entry at index " + nullIndex + ".",
+                        nameof(value));
+                }
                 _expression = value;
             }
         }
@@ -100,6 +110,15 @@
         /// <summary>
         /// Implementation of explicit interface member required to compile successfully.
         /// </summary>
+        /// <param name="value">
+        /// The expressions to use from now on. May be empty, but neither null nor containing null entries.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The collection is null. The current expressions are kept.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The collection contains a null entry. The current expressions are kept.
+        /// </exception>
         void Common.IUnionValueOrExpression.SetExpression(System.Collections.ObjectModel.Collection<Ogc.ExpressionType> value) {
             Expression = value;
         }
